The hand-made archives from the test fixtures are not reproducible. Every entry carries the current time as its last-write time, so two archives built from the same entries can come out with different bytes and a different SHA-256 depending on when each was built. A test that builds an archive twice and expects the hashes to match, or compares a hash taken earlier with a fresh build, can fail intermittently. The same entries should always produce the same archive, and a test that sets its own entry timestamp should still get the time it set.

Zip creates a ZipArchive over a MemoryStream, calls CreateEntry for each name, lets the optional callback adjust the entry, then opens it and writes the data. CreateEntry gives each entry a last-write time taken from the clock at that moment. Nothing in Zip overrides it, so that time is written into both the local header and the central directory record of every entry. Everything else in those headers comes from the name, the data and settings that are probably fixed within one run, so the timestamp is the one input that changes between two otherwise identical calls.

The format keeps that time as a DOS date and time with two-second resolution. Two calls in quick succession usually land on the same two-second step and produce equal bytes. If one call stores an odd second such as 12:00:01 and the next stores 12:00:02, the time field goes from seconds/2 = 0 to seconds/2 = 1. The archives then differ by a couple of bytes in two places, and Sha, Target's hash and any length-plus-hash comparison the readers perform all disagree. A test that relies on two builds matching would pass almost every time and fail occasionally, which is the hardest kind of failure to trace back to a fixture.

The fix is to give every entry one fixed last-write time before anything else happens to it. I expose it as a static field beside Dir so a test that wants to assert on entry times can refer to the same value instead of repeating a literal. I choose 2000-01-01 00:00:00 with a zero offset. The library rejects years before 1980 or after 2107, and it converts the value through its clock time rather than through the local zone, so a fixed DateTimeOffset should give the same DOS fields on any machine. For that date the stored DOS date is (20 << 9) | (1 << 5) | 1 = 10273 and the DOS time is 0, and those two fields stay the same no matter when Zip runs.

The stamp has to be assigned before the callback is invoked, not after. The callback exists so a test can adjust entry attributes before Open, and the existing comment names ExternalAttributes for the link case. If the stamp came after the callback, a test that deliberately sets an odd LastWriteTime would have it silently overwritten. Setting it first keeps today's behaviour for every callback: whatever the callback sets still wins. The setter is only allowed before the entry is opened for writing in Create mode, and both the stamp and the callback already run before Open, so the order inside the loop is otherwise unchanged.

I considered pinning the time after the archive is built by patching bytes, or comparing archives in tests by entry contents rather than by hash. Both are worse. Patching bytes duplicates format knowledge the library already has. Comparing by contents would mean every test that uses Target or Sha on an archive has to work around the fixture, when the fixture is what is at fault. The change belongs in Zip itself because Zip is the only place in this class that brings the clock into the output. NewPath's Guid also differs on every call, but that difference is intended: paths should be unique, while bytes should not depend on the time.

The comments have to stay true. The file header describes what Zip and Save do, so it gains a sentence saying that archives are reproducible. Zip gets a summary stating the fixed stamp and that the callback may override it. The comment above the callback now also mentions LastWriteTime as something a test may set there.

Callers see one difference. An entry read back from an archive built by Zip now reports the fixed date instead of roughly "now". I doubt any test depends on a read-back time being recent, because such a check would already be racy. Entry order, names, data, compression and the leaveOpen handling that lets ToArray run after the archive is disposed all stay as they are.

A test should pin this down directly. It should call Zip twice with Payload, with a delay of more than two seconds between the calls, and assert that the byte arrays and their Sha values are equal. A second case should pass a callback that sets LastWriteTime to another valid date and check that the read-back entry reports that date rather than the stamp.

@@ -4,7 +4,8 @@
  * default manifest names game game1, patch patch1, release r1 and build b1, whose fingerprints
  * list game.exe and orig.dll. Its files are the two Payload entries with their real lengths and
  * hashes. Zip and Save turn entry lists into archive files under one temp folder shared by the
- * whole test run.
+ * whole test run. Zip stamps every entry with one fixed time, so the same entries always give the
+ * same archive bytes and therefore the same hash.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -21,6 +22,13 @@
     /// in this class deletes it.
     /// </summary>
     public static readonly string Dir = Directory.CreateTempSubdirectory("dalrivel-tests-").FullName;
+    /// <summary>
+    /// The last-write time Zip gives every entry. ZipArchive otherwise stamps entries with the
+    /// current clock, stored at two-second resolution, so two archives of the same entries could
+    /// differ in bytes and hash depending on when they were built. The zip format cannot hold
+    /// dates before 1980, so this stays well inside its range.
+    /// </summary>
+    public static readonly DateTimeOffset Stamp = new(2000, 1, 1, 0, 0, 0, TimeSpan.Zero);
     public static Dictionary<string, string> En(string text) => new() { ["en"] = text };
     public static string Sha(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
     /// <summary>
@@ -46,6 +54,11 @@
     public static PatchImportManifest Manifest() => new(1, Game(), "patch1", "r1", "1.0", 1, 1, ["b1"],
         [.. Payload.Select(p => File(p.Name, p.Data))], "abc123");
 
+    /// <summary>
+    /// Builds an archive of the entries in order. Every entry carries Stamp as its last-write
+    /// time, so calling this twice with the same entries gives identical bytes; each runs after
+    /// the stamp is set and may still override it.
+    /// </summary>
     public static byte[] Zip(IEnumerable<(string Name, byte[] Data)> entries, Action<ZipArchiveEntry>? each = null)
     {
         using var memory = new MemoryStream();
@@ -55,8 +68,11 @@
             foreach (var (name, data) in entries)
             {
                 var entry = zip.CreateEntry(name);
+                // Pinned before the callback, so the archive does not depend on the clock but a
+                // test that cares about timestamps can still set its own.
+                entry.LastWriteTime = Stamp;
                 // Runs before Open, so a test can set entry attributes such as the link case's
-                // ExternalAttributes.
+                // ExternalAttributes or a different LastWriteTime.
                 each?.Invoke(entry);
                 using var output = entry.Open();
                 output.Write(data);
